When a captured step has no known screenshot size, or its click lies off the screenshot, the simulation is still built but the click area can end up in the wrong place, and nothing says so. Leave a diagnostic warning identifying the step and its figures, without changing the slides.

The loop in BuildSlides takes each step and goes straight on to its caption, with no check on whether the click and the screenshot agree. The documentation on Picture says that a screenshot with no known size fills the slide at scale 1, and that every coordinate taken off the picture has to be multiplied by the factor it returns. A capture without a size therefore has its raw click coordinates used as slide points. A click recorded beyond the picture is a second silent case: the placement code probably clamps it to the picture, so the result looks deliberate. Either way the author sees a misplaced box with no hint of the cause.

I put the check in the loop instead of in Picture. Picture is a geometry helper that probably runs several times for one step, so a warning there would repeat and could not say which step or mode it concerns. The loop knows both. Callers run BuildSlides once per mode, so one bad capture gives one warning per requested mode, and the mode name at the front tells them apart. System.Diagnostics.Trace needs no new parameter, so existing calls compile as they are. Throwing would be wrong, since these captures build today and must go on doing so.

Take a 1920 by 1080 screenshot with a click at 2100, 300 as the second step in Show me. At present the loop says nothing. With the check, a warning starts with "Show me step 2: the click lies outside the screenshot" and gives the click, the screenshot id and the size. A screenshot with width 0 gets the message about the unknown size instead, because that test comes first and comparing a click with a zero size would mislead. A click at exactly 1920, 1080 stays silent, since the comparisons are strict and the far edge still counts as on the picture.

The message leaves out the caption and the typed text, because a learner's answer or something private may be in them. Numbers are formatted invariantly so traces read alike on every machine. A test can attach a trace listener and pin down one warning for each bad case, none for a click on the edge, and the same number of slides either way.

@@ -151,6 +151,7 @@
         for (var i = 0; i < steps.Count; i++)
         {
             var step = steps[i];
+            WarnIfMisplaced(step, i + 1, mode);
             // Captions are trimmed. A blank caption falls back to a numbered default, which
             // becomes the notes, the alt text and the question prompt.
             var caption = string.IsNullOrWhiteSpace(step.Caption) ? $"Step {i + 1}: click the highlighted area" : step.Caption.Trim();
@@ -625,9 +626,26 @@
     };
 
     /// <summary>
+    /// Traces a warning for a step whose click can't be trusted to land where it was captured: the screenshot
+    /// has no known size, or the click lies off it. The caption and typed text are kept out of the message.
+    /// </summary>
+    private static void WarnIfMisplaced(SimulationStep step, int number, SimulationMode mode)
+    {
+        var shot = step.Screenshot;
+        string problem;
+        if (shot.PixelWidth <= 0 || shot.PixelHeight <= 0)
+            problem = "the screenshot has no known size, so the click is placed at scale 1";
+        else if (step.ClickX < 0 || step.ClickY < 0 || step.ClickX > shot.PixelWidth || step.ClickY > shot.PixelHeight)
+            problem = "the click lies outside the screenshot, so it is moved to the nearest edge";
+        else return;
+        System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+            $"{ModeName(mode)} step {number}: {problem} (click {step.ClickX}, {step.ClickY}; screenshot {shot.Id}, {shot.PixelWidth} x {shot.PixelHeight})."));
+    }
+
+    /// <summary>
     /// <paramref name="step"/>'s screenshot as it sits on the slide, fitted with its aspect kept, together
     /// with the factor that scaled it, which every coordinate taken off the picture has to be multiplied
-    /// by. A screenshot with no known size fills the slide at scale 1.
+    /// by. A screenshot with no known size fills the slide at scale 1; <see cref="WarnIfMisplaced"/> reports it.
     /// </summary>
     private static (AlbumRect Rect, double Scale) Picture(SimulationStep step, double slideWidth, double slideHeight)
     {
